Assigning a second Node to the 2D table repository mixes two configurations. Modules from the earlier scheme stay in TableModules ahead of the new ones, and a scrollbarStyleVertical that the new node lacks survives from the old one. If a required tag is missing, the exception leaves the repository half updated. An assignment should replace the configuration completely, with an absent scrollbar style becoming null, or, if it throws, leave every earlier value in place, Node included. Exception messages and check order must stay the same. Modules dropped from TableModules are not destroyed.

The setter of Node does its reading and its storing in the same pass. It puts the incoming value into _node first, then goes tag by tag and writes each result straight to a public property. That is harmless for one good node on a fresh repository, but it gives no guarantee at all for a second node, or for a node that turns out to be incomplete.

Two separate defects come out of this. The first is carry-over: scheme modules are added to TableModules, which is created once in the constructor and never emptied, and ScrollbarStyleVertical is only written when its tag is present. The second is partial application: every throw for a missing tag happens after _node has changed, and usually after some properties have changed too. The comment at the top of the setter admits this in so many words.

A concrete pair of nodes shows the first defect. Say node A has scrollbarOffset "10", scrollbarStyleVertical "slim", scrollViewHeight "200", focusStyle "cellFocus", tableCallback "onPick" and two scheme modules, while node B is complete, has no scrollbarStyleVertical and holds one module. Assigning A and then B today leaves three entries in TableModules, two of them from A, and ScrollbarStyleVertical still reads "slim". With the new setter the list holds B's single module and the style is null.

For the second defect, take node C at line 40 with scrollbarOffset "7", scrollViewHeight "90" and no focusStyle, assigned after A. Today it throws "Tag missing: <focusStyle> Line: 40", and afterwards the offset is "7" and the height "90", while the focus style, callback and modules still belong to A and the stored node is C. With the new setter the same message is thrown, but the offset is still "10", the height "200" and the stored node A.

One structure cures both: read everything from value into locals, and only when nothing has thrown, copy the locals into the properties. Carry-over disappears because each property is written on every successful assignment, whether its tag was present or not. Partial application disappears because no property is touched before the last check has passed.

I consider the smaller repair of clearing TableModules at the start of the setter. It would deal with the duplicate modules, but it would make the failure case worse, since a rejected node would then also wipe the good module list. Taking a snapshot of the old values and restoring them in a catch would work, but it means naming every property twice and remembering to extend both halves. Locals that are stored at the end are simpler and need no exception handling.

The four required strings repeat the same check, read and throw, differing only in the tag name. Since all four have to change anyway, I move that pattern into one private helper that takes the node and the tag name. It has to build the text exactly as now, "Tag missing: <", the tag, "> Line: " and the line number, because somebody may be matching on it or simply reading it in a log. The scheme check keeps its own code, as its result is a node and not a string.

The order of checks remains as it is: scrollbarOffset, scrollViewHeight, focusStyle, tableCallback, then scheme. A node that lacks several tags therefore still reports the same one first. The line number now comes from value instead of _node, which is the same object in today's code, so the reported number does not move either.

Module creation needs more thought, because CreateModule has an effect beyond this class. It runs only after all required tags are known to be present, as today, and its results now collect in a local list. If one call throws halfway, TableModules keeps the earlier modules and does not show a fragment of the new scheme. The objects already created by that attempt are no longer reachable through the list, though, which is a difference from today.

I decide against destroying anything here, neither the modules of the earlier node nor the leftovers of a failed attempt. Whoever took modules from TableModules may still be using them, and the scene repository probably has its own idea of what it created. Destroying them from a configuration reader would be a guess about ownership. A caller that reassigns Node and wants the old objects gone should take them from the list beforehand.

For the final step I refill the existing list with Clear and AddRange and do not assign a new one. Today a reference to TableModules obtained before the node is assigned sees the modules arrive, and that continues to hold. The constructor must therefore go on creating the list, but its comment gives appending without clearing as the reason, so it has to be reworded. Doing the list step first also means that if someone has set TableModules to null, the failure comes before any other property changes.

ScrollbarStyleVertical is the one optional value whose behaviour changes. A style set by hand before Node is assigned, for a node without the tag, survives now and will become null. I accept that, because Datasets and LayoutStyle already go back to null and an empty string when their tags are absent, and a leftover style cannot be told apart from a deliberate one. Whether any code relies on presetting the style still has to be checked.

Module2dTable obtains its repository through new Module2dTableRepository(), so the public parameterless constructor stays as it is. For a fresh repository that receives one complete node, every property ends with the same value as before, and the list has the same modules in the same order. Only reassignment, a failed assignment or values preset by hand behave differently. The header comment speaks of modules being appended, so I correct it and state the all-or-nothing rule there.

Tests should pin down the two sequences above. After A then B, TableModules has exactly one entry, is the same list instance as before and ScrollbarStyleVertical is null. After A then C, the exception text matches and each property, Node included, equals what A gave. A third case should use a node with an empty scheme after A, because that throw comes latest among the checks and would expose any property stored too early.

@@ -2,8 +2,9 @@
  * Reads the configuration of a 2D table module when Node is assigned. Four string tags are
  * required: scrollbarOffset, scrollViewHeight, focusStyle and tableCallback. A scheme tag with at
  * least one Module child is also required. A missing one throws TagNotFoundException with the
- * node's line number. Each scheme module is created through the scene repository and appended to
- * TableModules. The scrollbarStyleVertical, datasets and layout tags are optional.
+ * node's line number. Each scheme module is created through the scene repository and listed in
+ * TableModules. The scrollbarStyleVertical, datasets and layout tags are optional. An assignment
+ * either replaces the whole configuration or, when it throws, leaves the previous one in place.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
     public Module2dTableRepository()
     {
-        // Created here because the Node setter appends to the list without clearing it.
+        // Created here because the Node setter refills this list and never creates one.
         TableModules = new List<GameObject>();
     }
 
@@ -97,65 +98,36 @@
         }
         set
         {
-            _node = value;
-            // Tags are checked in the order below. Properties assigned before a missing tag throws
-            // keep their new values.
+            // Tags are checked in the order below. Everything is read into locals and stored at the
+            // end, so a missing tag leaves the previous configuration untouched.
             XMLPropertyManager xpm = XMLPropertyManager.getInstance;
 
             // get scrollbar offset
-            if (xpm.hasTag(_node, "scrollbarOffset"))
-            {
-                ScrollbarOffset = xpm.GetString(_node, "scrollbarOffset");
-            }
-            else
-            {
-                throw new TagNotFoundException("Tag missing: <scrollbarOffset> Line: "+_node.LineNumber);
-            }
+            string scrollbarOffset = GetRequiredString(value, "scrollbarOffset");
 
             // get scrollbar style
-            if (xpm.hasTag(_node, "scrollbarStyleVertical"))
-            {
-                // This tag is optional; without it, ScrollbarStyleVertical keeps whatever value it
-                // had.
-                ScrollbarStyleVertical = xpm.GetString(_node, "scrollbarStyleVertical");
+            string scrollbarStyleVertical = null;
+            if (xpm.hasTag(value, "scrollbarStyleVertical"))
+            {
+                // This tag is optional; without it, ScrollbarStyleVertical becomes null.
+                scrollbarStyleVertical = xpm.GetString(value, "scrollbarStyleVertical");
             }
 
             // get view height of scroll bar
-            if (xpm.hasTag(_node, "scrollViewHeight"))
-            {
-                ScrollViewHeight = xpm.GetString(_node, "scrollViewHeight");
-            }
-            else
-            {
-                throw new TagNotFoundException("Tag missing: <scrollViewHeight> Line: "+_node.LineNumber);
-            }
+            string scrollViewHeight = GetRequiredString(value, "scrollViewHeight");
 
             // get focus style
-            if (xpm.hasTag(_node, "focusStyle"))
-            {
-                FocusStyle = xpm.GetString(_node, "focusStyle");
-            }
-            else
-            {
-                throw new TagNotFoundException("Tag missing: <focusStyle> Line: "+_node.LineNumber);
-            }
+            string focusStyle = GetRequiredString(value, "focusStyle");
 
             // get Js function name to process click on table
-            if (xpm.hasTag(_node, "tableCallback"))
-            {
-                TableCallback = xpm.GetString(_node, "tableCallback");
-
-            }
-            else
-            {
-                throw new TagNotFoundException("Tag missing: <tableCallback> Line: "+_node.LineNumber);
-            }
+            string tableCallback = GetRequiredString(value, "tableCallback");
 
             // get module scheme of the cell element
+            List<GameObject> tableModules = new List<GameObject>();
             XMLNode schemeNode = null;
-            if (xpm.hasTag(_node, "scheme"))
-            {
-                schemeNode = xpm.GetNode(_node, "scheme");
+            if (xpm.hasTag(value, "scheme"))
+            {
+                schemeNode = xpm.GetNode(value, "scheme");
                 XMLNodeList moduleNodes = schemeNode.GetNodeList("Module");
 
                 // An empty scheme counts as missing modules and throws, even though the scheme tag
@@ -167,36 +139,64 @@
                     SceneRepository repository = SceneRepository as SceneRepository;
                     foreach (XMLNode node in moduleNodes)
                     {
-                        TableModules.Add(repository.CreateModule(node));
+                        tableModules.Add(repository.CreateModule(node));
                     }
                 }
                 else
                 {
-                    throw new TagNotFoundException("Modules missing for <scheme> at Line: "+_node.LineNumber);
+                    throw new TagNotFoundException("Modules missing for <scheme> at Line: "+value.LineNumber);
                 }
             }
             else
             {
-                throw new TagNotFoundException("Tag missing: <scheme> Line: "+_node.LineNumber);
+                throw new TagNotFoundException("Tag missing: <scheme> Line: "+value.LineNumber);
             }
 
 			// Reset on every assignment. Without a datasets tag, Datasets stays null; with one, it
 			// holds the data children.
-			Datasets = null;
-			if (xpm.hasTag (_node, "datasets"))
+			XMLNodeList datasets = null;
+			if (xpm.hasTag (value, "datasets"))
 			{
-				XMLNode datasetsNode = xpm.GetNode(_node, "datasets");
-				Datasets = xpm.GetNodeList (datasetsNode, "data");
+				XMLNode datasetsNode = xpm.GetNode(value, "datasets");
+				datasets = xpm.GetNodeList (datasetsNode, "data");
 			}
 
             // set layout style
-            LayoutStyle = string.Empty;
+            string layoutStyle = string.Empty;
             // A node without a layout tag leaves LayoutStyle empty.
-            if (xpm.hasTag(_node, "layout"))
-            {
-                LayoutStyle = XMLPropertyManager.getInstance.GetString(_node, "layout");
-            }
+            if (xpm.hasTag(value, "layout"))
+            {
+                layoutStyle = XMLPropertyManager.getInstance.GetString(value, "layout");
+            }
+
+            // The node is complete, so it takes over as a whole. The list is refilled and not
+            // replaced, because callers may already hold it.
+            TableModules.Clear();
+            TableModules.AddRange(tableModules);
+            _node = value;
+            ScrollbarOffset = scrollbarOffset;
+            ScrollbarStyleVertical = scrollbarStyleVertical;
+            ScrollViewHeight = scrollViewHeight;
+            FocusStyle = focusStyle;
+            TableCallback = tableCallback;
+            Datasets = datasets;
+            LayoutStyle = layoutStyle;
         }
     }
     #endregion IModule2dTableRepository Members
+
+    #region Private methods
+
+    // Throws with the line number of the node when the tag is missing.
+    private static string GetRequiredString(XMLNode node, string tagName)
+    {
+        XMLPropertyManager xpm = XMLPropertyManager.getInstance;
+        if (!xpm.hasTag(node, tagName))
+        {
+            throw new TagNotFoundException("Tag missing: <"+tagName+"> Line: "+node.LineNumber);
+        }
+        return xpm.GetString(node, tagName);
+    }
+
+    #endregion Private methods
 }
